When a currency coin stack has a zero or negative amount, TryConvertToVanillaCoins still returns true and sets an error, which is correct. The error text is wrong, though. It always says the fallback value "exceeds Int32.MaxValue", even when the real problem is a stack of zero or a negative count. Anyone reading that error chases an overflow that never happened. The error should name the actual cause: a zero amount, a negative amount (with the value), or a genuine overflow. The return value, coinAmount and the overflow message must stay exactly as they are today.

TryConvertToVanillaCoins looks up the prefab in CoinValues and returns false only if the name is empty or unknown. For a known coin it forms the product of amount and coinValue in a long, so the multiplication itself cannot overflow. One combined condition then treats every unusable total the same way. If total is at most zero or above int.MaxValue, it sets error to "fallback value for '<name>' exceeds Int32.MaxValue" and returns true with coinAmount left at 0.

That shared branch is the fault. Every value in CoinValues is at least 1, so total is zero or negative exactly when amount is zero or negative. That case has nothing to do with Int32.MaxValue, but it gets the overflow message anyway. Take RWc_Bear with amount 0. Today total is 0, the method returns true, coinAmount is 0, and error reads "fallback value for 'RWc_Bear' exceeds Int32.MaxValue". RWc_Wolf with amount -3 gives total -75 and the same overflow claim. Both messages are false.

I want to split the one condition into two checks, one per cause. The amount check comes first and tests amount rather than total. That states the real precondition directly, and it stays correct even if a coin value were ever changed. The second check keeps total > int.MaxValue and produces the existing message character for character, because callers or logs may already match on that text. With these inputs, RWc_Bear at 0 gives "amount for 'RWc_Bear' is zero", and RWc_Wolf at -3 gives "amount for 'RWc_Wolf' is negative (-3)". RWc_Raven at 3,000,000 gives a total of 3,000,000,000, which is above 2,147,483,647, so it still gets "fallback value for 'RWc_Raven' exceeds Int32.MaxValue".

I build the messages in two small private helpers at the bottom of the class rather than inline. Each branch then stays a short assignment and return, the overflow text lives in one place, and the zero versus negative wording is decided in one expression. I did consider keeping the combined condition and picking the message with a ternary inside it. That hides the fact that there are two different causes, and it keeps a `total <= 0` test that says less than `amount <= 0`.

Nothing else about the contract changes. Every branch still returns true for a known coin, coinAmount stays 0 on any error, and false still means only that the prefab is unknown. The code in BuildPieceBuilder that calls TryConvertToVanillaCoins and GetCoinValue compiles unchanged and gets the same results. Only the error text for zero and negative amounts differs, and that is what the task asks for. IsKnownCurrencyPrefab and GetCoinValue are untouched.

Two comments have to follow the change. The comment above the old condition talks about "a zero, negative or too-large total" sharing one outcome. I rewrite it to say that only a positive amount whose total fits in int produces a coinAmount, and that the error now names the cause. The header comment only mentions unknown or empty names. I extend it with a sentence on how bad amounts and overflows are reported, so the file-level summary stays accurate.

On edge cases: int.MinValue as the amount hits the negative branch before the total is used, and concatenating it into the string is safe. Amount 1 with RWc_Raven gives 1000 and succeeds as before. The largest amount that succeeds for RWc_Raven is 2,147,483. The next amount up, 2,147,484, gives 2,147,484,000 and takes the unchanged overflow path.

A test should pin down five cases. A zero amount gets the zero message with true and coinAmount 0. A negative amount gets the negative message including the number. A just-too-large RWc_Raven amount gets the old overflow text exactly. A normal stack such as 3 RWc_Wolf still yields 75 with a null error. An unknown name still returns false with a null error.

@@ -1,6 +1,7 @@
 /*
  * Maps a fixed set of currency coin prefab names to their worth in vanilla coins and converts
- * stacks of them. Unknown or empty names give false or zero.
+ * stacks of them. Unknown or empty names give false or zero. For a known coin, a zero or negative
+ * amount and a total beyond Int32.MaxValue are reported through an error that names the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,19 @@
             // The product is formed in long, so even 1000 times Int32.MaxValue cannot overflow.
             // For example, 3 RWc_Wolf gives 3 × 25 = 75.
             long total = (long)amount * coinValue;
-            // A zero, negative or too-large total still returns true, but with coinAmount 0 and
-            // error set, so callers must check error as well as the result. False means only that
-            // the prefab is not a known coin.
-            if (total <= 0 || total > int.MaxValue)
+            // Only a positive amount whose total fits in int gives a coinAmount. A zero or negative
+            // amount, or a too-large total, still returns true, but with coinAmount 0 and error set
+            // to the actual cause, so callers must check error as well as the result. False means
+            // only that the prefab is not a known coin.
+            if (amount <= 0)
             {
-                error =
-                    "fallback value for '" + prefabName +
-                    "' exceeds Int32.MaxValue";
+                error = DescribeNonPositiveAmount(prefabName, amount);
+                return true;
+            }
+
+            if (total > int.MaxValue)
+            {
+                error = DescribeOverflow(prefabName);
                 return true;
             }
 
@@ -65,5 +71,19 @@
                 ? coinValue
                 : 0;
         }
+
+        private static string DescribeNonPositiveAmount(string prefabName, int amount)
+        {
+            return amount == 0
+                ? "amount for '" + prefabName + "' is zero"
+                : "amount for '" + prefabName + "' is negative (" + amount + ")";
+        }
+
+        private static string DescribeOverflow(string prefabName)
+        {
+            return
+                "fallback value for '" + prefabName +
+                "' exceeds Int32.MaxValue";
+        }
     }
 }
